The two connection tests that talk to a bare server instead of the stand-in can hang the whole run or leave things open when something goes wrong. If the game never sends its handshake, the test waits forever. If one of the eight large frames is lost while other packets keep coming, the reading never ends. A failed check also leaves the port listening, and sometimes the connection open. These tests should always finish, fail with a useful message, and release what they opened. The bare server need only listen until the game has connected.

Both bare-server tests go through Connect, which starts a TcpListener, launches the game, accepts its connection and reads the handshake. The listener goes out through an out parameter, and each test calls listener.Stop() as its last statement. That only works when everything before it succeeds. A failed assertion throws past the Stop, and the port stays bound in a process that goes on to run other tests.

Inside Connect it is worse, because the caller has nothing to clean up yet. If the status never becomes ConnectedWaitForData, the assertion throws after AcceptTcpClient has returned, so the using in the test never receives the client. The accepted connection and the listener are then both left to the finalizer.

The hang is the more serious part. Connect reads the handshake with Read, which calls ReadExactly on a NetworkStream whose ReadTimeout has not been set, and the default is to wait without limit. Suppose the game connects and reaches the expected status but sends only two of the four length bytes. Today the read waits for the other two for as long as the connection stays open. With a ReadTimeout of 10000 set right after the accept, the same input ends in an IOException after about ten seconds of silence, and that fails the test.

The frames test sets the same timeout, but only after Connect has returned, and it covers each read rather than the loop. The loop accepts a length of zero and also skips any packet whose first frame is not CLIENT_INFO, so such packets are probably expected traffic. Say seven frames arrive whole, the eighth is lost, and a zero length arrives every second. Then whole stays at 7, every four-byte read succeeds well within its ten seconds, and while (whole < 8) never ends. With a Stopwatch checked at the top of each pass, the first pass that begins after sixty seconds fails with "7 of 8 frames arrived whole". That message says what went wrong, which a bare timeout would not.

I considered keeping the out parameter and wrapping each test body in try and finally. That repeats the cleanup in two places and still misses failures inside Connect, which happen before either body starts. Neither test accepts a second connection, so the listener has no work left once the game is accepted. Connect can own it entirely and stop it in a finally, on success as well as on failure. Stopping a listener does not close a connection already accepted from it, so the returned TcpClient keeps working. A catch that disposes the client and rethrows covers the gap before the test's using takes over, and on the successful path the client is handed back open.

There is one visible consequence. If the game drops its connection and tries again during one of these tests, the new attempt is refused instead of sitting in the backlog. Nobody would have accepted it there, so such a test could not have gone on usefully, but I should check that the game does not open a second connection in normal play. With the out parameter gone, the local named server that stood in for it in the Pending check has no purpose, and the check can use the listener directly.

The timeout belongs in Connect so that it covers the handshake too. TcpClient returns the same NetworkStream each time GetStream is called, so the frames test still has its ten seconds without setting them again. The sixty-second limit starts after the one-second sleep and is generous for eight frames of 1500000 random bytes each over loopback. It is a bound against never ending, not a speed requirement. One read already under way can still run past it, up to its own timeout.

The existing checks stay as strict as they are: the order test still expects "Second", lengths must still fall between 0 and 4000000, and all eight frames must still parse as CLIENT_INFO. What should be confirmed by hand is the failing side: a launch that never sends its handshake should fail in roughly ten seconds, and after any failure in Connect neither the port nor the accepted socket should remain open.

@@ -176,20 +176,19 @@
     [Fact]
     public void TwoPacketsThatOneReadCompletesAreHandledInTheirOrder()
     {
-        using TcpClient game = Connect(out TcpListener listener);
+        using TcpClient game = Connect();
         // The first packet is long to parse, the second short; one write brings both.
         byte[] first = Packet(1, "First", new string('x', 2000000)), second = Packet(2, "Second", "");
         game.GetStream().Write(first.Concat(second).ToArray());
         Assert.True(GameRun.RunUntil(() => GameNetwork.instance.GetNickname() != null, 5));
         GameRun.RunUntil(() => false, 1);
         Assert.Equal("Second", GameNetwork.instance.GetNickname());
-        listener.Stop();
     }
 
     [Fact]
     public void FramesSentAtOnceFromManyThreadsReachTheServerWhole()
     {
-        using TcpClient game = Connect(out TcpListener listener);
+        using TcpClient game = Connect();
         for (int i = 0; i < 8; i++)
         {
             DataFrame frame = new DataFrame { packetType = "ACTION", body = "CLIENT_INFO" };
@@ -199,10 +198,12 @@
         // The server reads only once every sender has its frame on the way.
         Thread.Sleep(1000);
         NetworkStream stream = game.GetStream();
-        stream.ReadTimeout = 10000;
         int whole = 0;
+        // Other packets can keep every single read within its timeout, so the whole wait has a limit of its own.
+        Stopwatch clock = Stopwatch.StartNew();
         while (whole < 8)
         {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), $"{whole} of 8 frames arrived whole");
             int length = BitConverter.ToInt32(Read(stream, 4));
             Assert.InRange(length, 0, 4000000);
             if (length > 0 && GroupFrame.Parse(Gunzip(Read(stream, length))).GetFrames()[0].body == "CLIENT_INFO")
@@ -210,21 +211,38 @@
                 whole++;
             }
         }
-        listener.Stop();
-    }
-
-    /// <summary>A bare server that the launched game connects to; returns its side once the game's handshake is read.</summary>
-    TcpClient Connect(out TcpListener listener)
-    {
-        listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Launch(((IPEndPoint)listener.LocalEndpoint).Port);
-        TcpListener server = listener;
-        Assert.True(GameRun.RunUntil(server.Pending, 10));
-        TcpClient game = listener.AcceptTcpClient();
-        Assert.True(GameRun.RunUntil(() => GameNetwork.instance.realStatus == GameNetwork.ConnectionStatus.ConnectedWaitForData, 10));
-        Read(game.GetStream(), BitConverter.ToInt32(Read(game.GetStream(), 4)));
-        return game;
+    }
+
+    /// <summary>
+    /// A bare server that the launched game connects to; returns its side once the game's handshake is read.
+    /// It listens for that one connection only, its reads give up after ten seconds of silence, and a failure
+    /// in here leaves nothing open.
+    /// </summary>
+    TcpClient Connect()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient game = null;
+        try
+        {
+            listener.Start();
+            Launch(((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(GameRun.RunUntil(listener.Pending, 10));
+            game = listener.AcceptTcpClient();
+            NetworkStream stream = game.GetStream();
+            stream.ReadTimeout = 10000;
+            Assert.True(GameRun.RunUntil(() => GameNetwork.instance.realStatus == GameNetwork.ConnectionStatus.ConnectedWaitForData, 10));
+            Read(stream, BitConverter.ToInt32(Read(stream, 4)));
+            return game;
+        }
+        catch
+        {
+            game?.Dispose();
+            throw;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>A packet as the server sends it: a group (id) holding the frame that changes the nickname, padded.</summary>
